In RelationshipCommon, the ForeignKey attributes repeat the names of the base class's id properties as hand-typed text. If someone renames one of those ids and misses its copy, the project still builds and the link is silently wrong until something reads it at run time. Please make the links to the ids declared in RelationshipCommonBase checked at build time, so each id name has a single source. SubCategoryId comes from further up the hierarchy and can stay as it is. The foreign-key names must come out exactly as today, and the comments should describe the new rule.

RelationshipCommon is a list of navigation properties, each carrying a ForeignKey attribute whose argument is the name of an id property inherited from the base. Today every argument is a string literal, so each id name exists twice: once as a real property and once as text the compiler never looks at. The summary on the class admits this, saying that renaming a scalar in the base means updating the matching string here. That is a rule a person has to remember, and the language can enforce it instead.

The cause is simply that a literal has no tie to the member it names. A rename refactoring follows symbols and may well skip strings, and a typo in a new attribute is as acceptable to the compiler as the correct spelling. The mistake then surfaces later, probably when the mapping library builds its model or when a navigation fails to load, which is far from the line that caused it.

I want to use nameof for these arguments. It is a constant expression, so it is allowed in an attribute, and it yields the simple name of the property. Inside RelationshipCommon the inherited ids are in scope, including in attributes placed on its members, so no qualifier is needed. The file already relies on nullable reference annotations, which are newer than nameof, so the language version is no obstacle, and no import is required.

Taking the Action navigation as an example, the present attribute passes "ActionId", and nameof(ActionId) also produces "ActionId". The compiled attribute therefore holds the same value, and whatever reads it gets the same key. Now suppose the base property became WorkActionId and this class were forgotten. The present line still compiles and still says "ActionId", naming something that no longer exists. With nameof the build stops on that attribute, because ActionId no longer resolves.

Casing deserves care, because two of the names are nearly identical. The SubcategoryType navigation uses "SubcategoryTypeId" with a lowercase c in the middle, while its neighbour SubCategory uses "SubCategoryId" with a capital C. That is exactly the sort of difference that slips by in a literal. nameof(SubcategoryTypeId) returns "SubcategoryTypeId" with the same casing, and a version with the wrong casing would not resolve unless another member happened to match it.

I am leaving the SubCategoryId literal alone. That id is not one of the scalars RelationshipCommonBase declares itself; it comes from MainSubCategoryBaseEntity, and I would want to check its declaration there before binding to it. The cost is one attribute that still follows the manual rule. I would rather state that in the class summary than leave a reader wondering why a single string survives among the symbol references.

I considered moving the names into string constants, but that only relocates the second copy: a constant can drift from its property just as a literal can. Dropping the attributes and relying on naming conventions is another route, since most keys are the navigation name plus Id. That would hand the pairing to whatever conventions the mapping library applies, which is a behavioural question rather than a tidy-up. Keeping the attributes explicit and changing only how the argument is spelled is the smallest step that removes the duplication.

There are limits to what this buys. The compiler will confirm that the named property exists, but not that it is the right one. If the ModifiedByEmployee navigation were given nameof(CreatedByEmployeeId), it would still compile, because both are real ids. The pairing therefore still needs a reader's eye. Renaming an id also probably changes its column name by convention, so a clean build after a rename does not mean the stored schema is settled. What goes away is only the dangling name.

Two comments need to move with the code. The class summary currently describes the string rule, and that would be false for nearly every navigation, so it should explain that a forgotten rename fails to compile and name the one exception. The header at the top tells maintainers that a new linked id goes into the base and gets a partner in RelationshipCommon and RelationshipCommonDto. It is the natural place to add that the partner in RelationshipCommon refers to the id through nameof, so the next id does not bring a literal back. Callers need nothing: the user DTO holds a RelationshipCommonShortDto, and neither that type nor any property name is touched.

A useful test would reflect over RelationshipCommon, read the Name of each ForeignKeyAttribute, and compare it with an expected table written as plain strings, for example CurrentCommStatus with "CurrentCommStatusId" and ApprovedByEmployer with "ApprovedByEmployerId". The expected side should not use nameof, otherwise a rename would shift both sides together and the test would say nothing about the key names in use today. The same test can assert that each name resolves to a property on the type, which would also cover the remaining SubCategoryId literal.

@@ -6,7 +6,8 @@
  * through ForeignKey attributes, and RelationshipCommonDto swaps them for short DTOs under the
  * same names. The short DTO and model types add nothing and carry only the inherited scalars. A
  * new linked id therefore goes into the base and gets a partner in both RelationshipCommon and
- * RelationshipCommonDto.
+ * RelationshipCommonDto. The partner in RelationshipCommon refers to the id through nameof, so
+ * the id name is written only once, in the base.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -188,8 +189,10 @@
 
 
     /// <summary>
-    /// Each navigation names its foreign-key property as a string in ForeignKey. Renaming a scalar
-    /// in the base means updating the matching string here.
+    /// Each navigation refers to its foreign-key property through nameof in ForeignKey, so renaming
+    /// a scalar in RelationshipCommonBase without updating its navigation fails to compile. The one
+    /// exception is SubCategoryId: it comes from MainSubCategoryBaseEntity and is named as a
+    /// string, so a rename there has to be repeated here by hand.
     /// </summary>
     public class RelationshipCommon : RelationshipCommonBase
     {
@@ -197,68 +200,68 @@
         /// SubcategoryType and SubCategory both point at ISubCategory through different keys, so
         /// one record can reference two different sub-categories.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public ISubCategory? SubcategoryType { get; set; }
 
         [ForeignKey("SubCategoryId")]
         public ISubCategory? SubCategory { get; set; }
 
 
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy? PrivacyPolicy { get; set; }
 
 
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent? ProposerConsent { get; set; }
 
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent? TransactionConsent { get; set; }
 
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
 
 
 
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent? Event { get; set; }
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity? Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
 
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus? CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus? CurrentCommStatus { get; set; }
 
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee? ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer? ApprovedByEmployer { get; set; }
 
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser? CreatedByUser { get; set; }
 
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser? ModifiedByUser { get; set; }
 
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee? CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer? CreatedByEmployer { get; set; }
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee? ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
     }
 
